The tests for closing positions mostly count what is left, so they miss two kinds of fault. When a row's close button is pressed and the row is replaced before the release, closing a neighbouring position instead still passes, and nothing shows that this close reaches the history. Close net and close all are meant to act only after their confirmations, yet a close sent as soon as the dialog opens goes unnoticed. The tests should establish which positions remain, that the row close is booked in the history, and that nothing has closed while a confirmation stands unanswered.

The row button case exists for a delicate moment: the button goes down, the row object at index 0 is swapped for a new one, and only then does the button come up. The danger there is that the click acts on the wrong row. Yet after the release the test only waits for the account to hold two positions. It remembers `second`, but uses it solely to notice the replacement and never asks whether that ticket is the one that went.

Take three open tickets, 12, 13 and 14, with 12 in the first row. If the click closes 13 by mistake, the account is left with 12 and 14, the count is two and the wait succeeds. With the tickets pinned down beforehand, the expected remainder is 13 and 14, the actual one is 12 and 14, and the comparison fails. A correct close gives 13 and 14 on both sides. I compare the whole remainder and not just the absence of `second.Ticket`, because a failure then displays which position was taken instead.

The balance check that follows does not help with the second close either. It only requires the balance to differ from 10000, which an earlier close in the same test can already have brought about. I considered comparing the balance before and after, but a position closed at exactly zero result would make that fail for no good reason. Waiting for the history to hold two deals more than the `deals` baseline is firmer, since each close should book one deal. It gets a 10000 ms limit, because the history has to reload and that may trail the account. The balance check stays as it is.

The other test has a different hole. Closing US30 and closing everything are both supposed to wait for an answer, but `Confirm` only finds the dialog and clicks its button. If the action sent its closes at once and showed the dialog merely for form, the final counts would be the same. With tickets 11 to 14 open and US30 being 13, an early close leaves 11, 12 and 14 before anyone answers, and the present lines then proceed to click the button and find three exposure rows as expected.

So `Confirm` needs to know what was open before the action. Reading the tickets inside the helper is too late, because the click that opened the dialog has already happened, so the caller takes them before clicking and hands them over. Both confirmations go through the same helper, and the tickets are read afresh before close all, since US30 is gone by then. In the example above the helper compares 11, 12, 13, 14 with 11, 12, 14 and fails before answering.

Comparing the instant the dialog appears would be weak, since an early close may need a moment to come back. The position rows are replaced as data streams in, so I let the first row change once while the dialog is up and compare after that. I use `FirstOrDefault` there so that an early close that empties the list ends in the ticket comparison and not in an index error. This narrows the gap without closing it entirely: a close still on its way after one refresh could slip past. A fixed sleep would have the same limit and be slower. It is probably safe that the rows keep refreshing with the exposure tab selected, though that still has to be checked by running the test.

After the US30 close, the test looks for US30 among the account's positions but only counts the exposure rows. A table that dropped another symbol and kept US30 would also have three rows. Checking that no remaining row carries US30 settles that, next to the existing account check.

The tickets come from the account snapshot, which is what the closes must really change, and are sorted by ordinal comparison so that the order in which the account lists positions plays no part. They are held as text because the rows hold `Ticket` as text, which keeps the filter on `second.Ticket` a plain string comparison. Every check already there remains.

@@ -152,6 +152,8 @@
 
         window.CaptureRenderedFrame();
         var second = box.Positions[0];
+        // Everything but this row's position must still be open after the button has closed it.
+        var rest = OpenTickets(window).Where(t => t != second.Ticket).ToArray();
         // Each row template has one button with class rowClose; Single fails if it shows none or
         // several.
         var close = list.ContainerFromIndex(0)!.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("rowClose"));
@@ -162,6 +164,11 @@
         TestApp.Until(window, () => !ReferenceEquals(box.Positions[0], second));
         window.MouseUp(at, MouseButton.Left);
         TestApp.Until(window, () => vm.Session.Account.Current!.Positions.Count == 2);
+        // The count alone would also be right if the click had landed on a neighbouring row, so the
+        // remaining tickets are compared.
+        Assert.Equal(rest, OpenTickets(window));
+        // The second close must be booked in the history as the first one was.
+        TestApp.Until(window, () => box.History.Deals.Count == deals + 2, 10000);
         // After both closes two positions remain, and the balance must no longer equal 10000.
         Assert.NotEqual(10000m, vm.Session.Account.Current!.Account.Balance);
         window.Close();
@@ -183,17 +190,23 @@
         // This query runs lazily, each time Single is called on it, so it sees the buttons present
         // at that moment.
         var net = toolbox.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("netClose"));
+        // The tickets are read before the click, so that Confirm can tell whether anything closed
+        // before the dialog was answered.
+        var open = OpenTickets(window);
         Click(window, net.Single(b => b.DataContext is ExposureRow { Symbol: "US30" }));
         // The confirmation dialog must be answered with its "Close US30" button before the US30
         // row and positions disappear.
-        Confirm(window, "Close US30");
+        Confirm(window, "Close US30", open);
         TestApp.Until(window, () => box.Exposure.Count == 3);
         Assert.DoesNotContain(vm.Session.Account.Current!.Positions, p => p.Symbol == "US30");
+        // The row that went must be the US30 one, not just any of the four.
+        Assert.DoesNotContain(box.Exposure, e => e.Symbol == "US30");
 
         // Close all goes through its own confirmation. Afterwards no positions or exposure remain,
         // and the trade tab header is expected to read "Trade (1)".
+        open = OpenTickets(window);
         Click(window, toolbox.GetVisualDescendants().OfType<Button>().Single(b => b.Content is "Close all positions…"));
-        Confirm(window, "Close all");
+        Confirm(window, "Close all", open);
         TestApp.Until(window, () => vm.Session.Account.Current!.Positions.Count == 0 && !box.HasExposure);
         Assert.Equal("Trade (1)", box.TradeTabHeader);
         window.Close();
@@ -313,13 +326,29 @@
         top.MouseUp(at, button);
     }
 
-    /// <summary>Answers the confirmation window the action opened with its confirm button.</summary>
-    private static void Confirm(MainWindow window, string confirmText)
+    /// <summary>The tickets of the account's open positions as text, in a fixed order.</summary>
+    private static string[] OpenTickets(MainWindow window) =>
+        window.ViewModel!.Session.Account.Current!.Positions
+            .Select(p => p.Id.ToString())
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Answers the confirmation window the action opened with its confirm button, once it is clear
+    /// that the positions open before the action are all still open.
+    /// </summary>
+    private static void Confirm(MainWindow window, string confirmText, string[] open)
     {
         // The dialog opens asynchronously, so frames are pumped until one is owned. Single then
         // fails if two are open.
         TestApp.Until(window, () => window.OwnedWindows.OfType<ConfirmWindow>().Any());
         var dialog = window.OwnedWindows.OfType<ConfirmWindow>().Single();
+        // The stream replaces the first row once while the dialog waits, which gives a close sent
+        // too early the time to show in the account.
+        var box = window.ViewModel!.Toolbox;
+        var row = box.Positions.FirstOrDefault();
+        TestApp.Until(window, () => !ReferenceEquals(box.Positions.FirstOrDefault(), row));
+        Assert.Equal(open, OpenTickets(window));
         // Rendering the dialog lays out its buttons. Only a visible button whose string content
         // equals confirmText is clicked.
         dialog.CaptureRenderedFrame();
